The main window notices every key press but offers no direct way to reach a tab from the keyboard, so someone working without a mouse has to step through the pages. Ctrl with a digit from 1 to 9, on the main row or the numeric keypad, should open the tab at that position, counting only tabs that are shown. If no such tab exists or it is disabled, the key must reach the page as it does today, as must any combination with other modifiers. This should be on by default, and a page that needs these keys itself must be able to turn it off.

The key preview in this window does very little today. It sets TempGlobals.g_IsKeyboardCommand to true and calls the base method, so the window knows that the last input came from the keyboard but never acts on it. For a window whose main job is to host tabs, that is a gap: a keyboard user has to move focus to the tab strip or cycle through pages, and the cost grows with each tab. A numbered shortcut closes the gap without touching the layout.

The preview override is the right place because it runs while the event tunnels down, before the page with focus sees the key. A bubbling KeyDown handler would depend on whichever control has focus, and a text box or slider could swallow the press first. The price of acting early is that the window can take a key that a page wanted, so two things have to be right: the key is consumed only when it really selects a tab, and there is a way to switch the behaviour off.

For the switch I want a plain public property, EnablePageShortcuts, that defaults to true. A page that has its own use for Ctrl with a digit can set it to false while it is active and restore it afterwards. With it false, the handler sets the flag, calls the base and does nothing more, which is exactly what happens now. I considered leaving the option out, but then a page would have no remedy, because the preview reaches the window first.

The modifier test compares Keyboard.Modifiers with ModifierKeys.Control for equality instead of checking that the Control bit is set. On many keyboard layouts AltGr is reported as Ctrl together with Alt, and AltGr with a digit types real characters such as brackets. A bit test would take those characters away from text fields. Equality also leaves Ctrl+Shift with a digit free. I run the test after the base call and only when the event is still unhandled, so anything the base class decides to consume keeps priority.

Mapping the key is simple arithmetic, since D1 to D9 and NumPad1 to NumPad9 are consecutive values in the Key enumeration. Subtracting the first of each range gives a zero-based position. Ctrl+0 gets no meaning, because there is no tab numbered zero and inventing one would only surprise people. Every other key returns false straight away.

The position is counted over tabs whose Visibility is Visible, not over the raw item list. Suppose there are three items and the middle one is collapsed. The user sees two tabs, and Ctrl+2 should open the second one they see. The filtered sequence gives the third item at position 1, and IndexOf turns it back into index 2 for SelectPage. Using the raw position would open a page with no visible header. A disabled tab still occupies its number, since it is on screen, but pressing that number does not open it.

With three shown, enabled tabs and the first one selected, Ctrl+2 under the present lines sets the flag to true and travels on to the page, and the selection does not move. Under the new lines the position is 1, the second tab is selected and the event is marked handled. Ctrl+5 in the same window finds nothing at position 4, the method returns false and Handled stays false, so the page receives the key as before. Going through SelectPage keeps selection on the existing path, so the saved page should follow the shortcut the same way it follows any other selection change, when settings are present.

Tests should pin down both digit ranges, the collapsed-tab count, the disabled tab, a number past the last tab, Ctrl+Alt with a digit, and the option set to false. In each case that selects nothing, the event should remain unhandled. It is also worth checking by hand whether any existing page already uses Ctrl with a digit; probably none does, but such a page would need to turn the option off. The description at the top of the source mentions the key preview only as a recorder of input type, so it needs a sentence about the shortcut as well.

@@ -6,7 +6,8 @@
  * built over this window, which implements the container methods that create, insert and remove
  * tab items. The selected tab index is kept in a shared session object so ReInitiailize can
  * restore it, and key and mouse previews record in a global flag whether the last input came from
- * the keyboard.
+ * the keyboard. Ctrl with a digit from 1 to 9 selects the shown tab at that position, unless
+ * EnablePageShortcuts is off.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,12 @@
             get { return "Torritix Audio"; }
         }
 
+        /// <summary>
+        /// Whether Ctrl with a digit from 1 to 9 selects a tab. The window sees the key before the
+        /// page does, so a page that uses these keys itself turns this off while it is active.
+        /// </summary>
+        public bool EnablePageShortcuts { get; set; } = true;
+
         #endregion Properties
 
         
@@ -429,6 +436,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab that a digit key stands for, on the main row or the numeric keypad.
+        /// Collapsed and hidden tabs are not counted, so the digit matches what the user sees.
+        /// Returns false if the key is not such a digit, or if its tab is missing or disabled.
+        /// </summary>
+        bool SelectPageByKey(Key key)
+        {
+            int position;
+            if (key >= Key.D1 && key <= Key.D9)
+                position = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                position = key - Key.NumPad1;
+            else
+                return false;
+
+            UIElement tab = _mainTab.Items.OfType<UIElement>()
+                .Where(t => t.Visibility == Visibility.Visible)
+                .ElementAtOrDefault(position);
+            if (tab == null || !tab.IsEnabled)
+                return false;
+
+            // Back to the index among all items, which is what SelectPage expects.
+            SelectPage(_mainTab.Items.IndexOf(tab));
+            return true;
+        }
+
         public void ReactivateDefaultPage()
         {
             // Reloads the saved page first and then selects the first tab; when settings are
@@ -450,6 +483,13 @@
             // mouse clicks.
             TempGlobals.g_IsKeyboardCommand = true;
             base.OnPreviewKeyDown(e);
+
+            // Ctrl must be the only modifier: AltGr can arrive as Ctrl+Alt and has to keep typing
+            // characters. The key is consumed only when it selects a tab.
+            if (EnablePageShortcuts && !e.Handled && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = SelectPageByKey(e.Key);
+            }
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
